Sharing a space works for one user at a time. Whoever invites a group has to repeat the request per address, and the first rejected share raises and leaves the rest to the caller. Let one call share a space with several addresses, carry on past shares that fail, and report who received it and why the others did not. Single-user sharing must behave as it does today.

Today a share serializes one AvailableProjectItem and sends it to a single endpoint through PatchAsyncAndCatch. As the comment there says, that helper reads the body and raises on a non-success status, so a rejected share surfaces to the caller. That suits one invitation but is awkward for a group: a plain loop over addresses stops at the first exception, and the caller then has to work out which people already have the space and which were never tried.

I want a method beside the single share that takes the addresses and the item, and calls PatchUserWithNewSpace for each. Reusing it keeps the endpoint, body and rejection rule in one place, and each request gets its own StringContent, which matters because some HttpClient versions dispose the content after sending. I considered starting all shares together and awaiting Task.WhenAll, but its await rethrows only one failure, so I would need per-address handling anyway. I also don't know how the backend copes with simultaneous shares of one space. Going one at a time is slower for long lists, but the order is predictable.

The outcome needs two groups, so a small result type holds SharedWith, a list in request order, and Failed, a dictionary from address to exception message. Take three addresses a, b and c, where the backend rejects b. Looping over the single share gives a success for a, an exception for b, and no request for c. With the new method, SharedWith holds a and c, and Failed holds b with the message of the exception raised for it. For the input a, a, one request goes out and SharedWith holds a once, because Distinct drops the repeat. That comparison is exact: addresses differing only in case stay separate, since I can't assume the backend treats them as equal.

Which exceptions to absorb needs care. HttpRequestException covers rejections and transport errors. HttpClient reports a timeout as TaskCanceledException, and letting that escape would throw away the record of shares already made, so it counts as a failure for that address too. Anything else, such as a serialization error, points to a programming fault and still propagates. The cost is that with no connection at all every address is tried and fails in turn; the caller sees an empty SharedWith rather than an exception, so it must inspect the result. An empty sequence sends nothing and returns two empty collections.

The single share keeps its statements and still raises, so its present callers are unaffected. Tests should pin down that a rejection in the middle does not prevent later requests, that a timeout lands in Failed, that a repeated address is sent once, and that the single share still throws on a rejection. They need a stubbed message handler behind NetworkData.Client, and whether that client can be swapped in a test still has to be checked.

@@ -118,6 +118,31 @@
             // Unlike PostAsyncAndCatch, this helper reads the body and raises on a non-success
             // status, so a rejected share surfaces to the caller.
             await PatchAsyncAndCatch(NetworkData.Client, endPoint, stringContent);
+        }
+
+        /// <summary>
+        /// Shares one space with several users, one request at a time in the given order. A failed
+        /// share does not stop the remaining ones, so callers have to look at the result.
+        /// </summary>
+        internal static async Task<SpaceShareResult> PatchUsersWithNewSpace(IEnumerable<string> emails, AvailableProjectItem availableProjectItem)
+        {
+            var result = new SpaceShareResult();
+            // An address that is listed twice gets a single request.
+            foreach (var email in emails.Distinct())
+            {
+                try
+                {
+                    await PatchUserWithNewSpace(email, availableProjectItem);
+                    result.SharedWith.Add(email);
+                }
+                // HttpClient reports a timeout as TaskCanceledException.
+                catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+                {
+                    result.Failed[email] = exception.Message;
+                }
+            }
+
+            return result;
 
         }
 
@@ -161,6 +186,16 @@
         }
 
         /// <summary>
+        /// Outcome of sharing a space with several users. Failed maps each address to the message
+        /// of the exception that ended its request.
+        /// </summary>
+        internal class SpaceShareResult
+        {
+            public List<string> SharedWith { get; } = new List<string>();
+            public Dictionary<string, string> Failed { get; } = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Only exceptions thrown while sending are logged and rethrown. A response with an error
         /// status is just logged and counts as completed.
         /// </summary>
